The idle-game spawner rolls a number and uses it to choose a menu screen, but nothing notices when a roll matches no screen. The number of possible rolls and the list of screens are kept by hand, so if they drift apart, the position is looked up for an unset screen and the object quietly lands wherever that leads, only on some spawns. An uncovered roll should fail at once with an error giving the roll and the valid range. Spawn odds, positions and the use of the random generator must stay as they are.

GetObjectPosition does three things in a row. It rolls a number with Game1.Rnd.Next(0, Range), turns that number into a MenuState through a switch, and asks ScreenOriginData for the origin of that screen before shifting X by up to 480 either way. The weak step is the middle one. The menu variable starts as MenuState.None and the switch ends after case 7 with no default, so a roll that no case handles falls straight through and None goes on to the lookup as if it had been chosen.

With Range at 8 and eight cases this cannot happen, and the present comment says as much. But that safety is only a coincidence of two hand-kept facts: a local number at the top and the case labels below it. Raising Range to 9 in preparation for a new screen, or dropping a case without lowering the number, breaks it. The compiler is satisfied either way, because the None initialiser makes the variable assigned on every path.

What happens next depends on how ScreenOriginData treats None, which still has to be checked; it probably either returns some fallback position or fails with an error of its own. Neither is helpful. A fallback puts the object in a place nobody chose, and an error from the lookup would point at the origin data rather than at the roll. Since the roll is random, the symptom would also come and go: with Range at 9 and one gap, about one spawn in nine would be affected. That calls for a message that carries the roll itself.

So I want the switch to have a default that throws, and I want the None initialiser gone. The second part matters as much as the first. With a throwing default and a plain declaration, the compiler insists that every case assigns menu before it is returned, so a case that forgets its assignment becomes a build error instead of another silent None. The run-time check then covers only what the compiler cannot see, namely a roll without a label.

I considered letting the default fall back to a real screen such as CampFire. That would keep the game running, but it would hide the mistake and tilt the odds, which the header comment states precisely as 2/8 for CampFire and 1/8 for each other screen. A wrong distribution is harder to spot than a misplaced object. Testing for None just before the lookup would also work, but by then it is no longer clear whether a case was missing or a case failed to assign, and it would leave the misleading initial value in place.

The default is unreachable through GetObjectPosition while the numbers agree, so left inside that method it could not be exercised at all. I therefore move the switch into its own internal method, GetMenuForRoll, which takes the roll as an argument. That also settles the exception type: the roll is now a parameter, so ArgumentOutOfRangeException fits, and its constructor accepts the actual value, which puts the number into the report. Range becomes a private constant of the class so that both the roll and the message read the same figure. I pass the parameter name as a string, since I do not want to depend on a newer language version for it.

Two inputs show the difference. A roll of 5 selects CampFire today and selects CampFire afterwards, so the lookup receives the same screen. A value of 8 matches no label today, leaves menu at None and sends None to the lookup. Afterwards GetMenuForRoll(8) throws before any lookup, with an actual value of 8 and a message saying that rolls run from 0 to 7. If Range were 9 and the ninth case missing, the same roll would report 0 to 8, which tells the reader that the case is what is absent.

For valid rolls nothing may shift. BucketObject takes the result straight into vLocation, so the signature and the returned Vector2 stay. The generator is still used once for the screen and then passed once to getRandomFloat, in that order and with the same bounds, so a seeded sequence would give the same positions as before.

The second CampFire case deserves a remark of its own. It looks like a duplicate that someone might tidy away, and once uncovered rolls throw, deleting it would turn one spawn in eight into a failure. A short comment there explains the weighting and the consequence. The opposite drift is not caught: a case labelled 8 or higher with Range left at 8 is simply never rolled. It misplaces nothing, so I only state it beside the constant instead of inventing a check for it.

A test should call GetMenuForRoll for every value from 0 to 7 and expect a screen other than None each time, with CampFire exactly twice, including at 5. It should then call it with -1 and 8 and expect ArgumentOutOfRangeException with the roll as the actual value and the upper bound 7 in the message. Those checks pin both the odds and the new failure without touching the random generator.

@@ -3,6 +3,7 @@
  * menu screen, ScreenOriginData supplies that screen's origin, and X is jittered by up to 480
  * either way. CampFire appears in two of the eight cases, so it gets 2/8 of spawns and each other
  * screen gets 1/8.
+ * A roll that no case covers throws, so an object is never placed from an unset screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,18 +18,36 @@
 {
     internal class ObjectSpawner
     {
+        // Number of cases in GetMenuForRoll; keep the two in step. A roll without a case throws,
+        // but a case labelled Range or higher is simply never rolled.
+        private const int Range = 8;
+
         internal static Vector2 GetObjectPosition()
         {
-            Vector2 pos = Vector2.Zero;
-
-            MenuState menu = MenuState.None;
-
-            int Range = 8;
-            // Next(0, 8) yields 0 to 7, one value per case below, so the None default set above
-            // never reaches the lookup.
+            // Next(0, 8) yields 0 to 7, one value per case in GetMenuForRoll.
             int i = Game1.Rnd.Next(0, Range);
 
-            switch (i)
+            MenuState menu = GetMenuForRoll(i);
+
+            Vector2 pos = ScreenOriginData.GetScreenOriginForThisScreenType(menu);
+            // Only X is randomised; Y is the screen origin's Y, which BucketObject later
+            // overwrites with 0.
+            pos.X += SEngine.MathStuff.getRandomFloat(-480f, 480f, Game1.Rnd);
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the menu screen that belongs to a spawn roll.
+        /// </summary>
+        /// <param name="roll">The rolled number, from 0 up to but not including Range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No case covers the roll.</exception>
+        internal static MenuState GetMenuForRoll(int roll)
+        {
+            // Left unassigned on purpose: the compiler then rejects a case that sets no screen.
+            MenuState menu;
+
+            switch (roll)
             {
                 case 0:
                     {
@@ -60,6 +79,8 @@
                         menu = MenuState.Recruitment;
                         break;
                     }
+                // Second CampFire case, which gives it 2/8 of spawns. Removing it without
+                // renumbering leaves roll 5 uncovered, and that throws.
                 case 5:
                     {
                         menu = MenuState.CampFire;
@@ -80,14 +101,17 @@
 
                         break;
                     }
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "roll",
+                            roll,
+                            "No menu screen is assigned to this spawn roll. Rolls run from 0 to "
+                            + (Range - 1) + " and each one needs a case.");
+                    }
             }
 
-            pos = ScreenOriginData.GetScreenOriginForThisScreenType(menu);
-            // Only X is randomised; Y is the screen origin's Y, which BucketObject later
-            // overwrites with 0.
-            pos.X += SEngine.MathStuff.getRandomFloat(-480f, 480f, Game1.Rnd);
-
-            return pos;
+            return menu;
         }
 
 
